Code that opens the inventory item-selector window cannot tell when the player has finished with it. Show takes only the category, ID and inventory index, and Hide closes the window silently, including when it runs as the registered ESC close action. An opener that wants to refresh its slot has to poll.

Let an opener optionally hand Show a handler that receives the selected ID and inventory index once, when that showing ends. A showing ends when the window is hidden or when another Show takes the window over. Existing three-argument calls must keep working as they do.

Show takes a category, an ID and an inventory index, registers Hide with ESCWindowCloser and stores the values. Hide removes that registration and deactivates the GameObject, and nothing else happens. An opener therefore has no moment at which it learns that the window is gone. The gap matters most for the ESC route, because there the close starts outside the opener's own code, so the opener cannot simply do its follow-up work next to a call to Hide.

Hide is the right place to report from. It is the action given to ESCWindowCloser, and it is also the public way to close the window, so a single report there covers both routes. I considered Unity's OnDisable message, which would also catch a direct SetActive(false) from elsewhere. But it also fires when a parent is deactivated or the scene is torn down, and calling back into an opener at that point is asking for trouble. The price is that a direct deactivation which bypasses Hide goes unreported until the next Show, and I accept that.

The handler belongs to one showing, not to the window's whole life, so I pass it to Show instead of exposing a public event. With an event, every opener would have to unsubscribe and work out whether a given close was its own. The three-argument Show stays as a real method that forwards with a null handler. An optional parameter would serve ordinary calls too, but it would change the signature for anyone who uses the method as a delegate, and keeping both forms avoids that question.

The handler receives the selected ID and the inventory index, which lets one method serve many slots. Both are read from the fields at the moment of reporting. Since prop_SelectedID has a public setter, the ID can change while the window is open, and the value at the end is the more useful one. The house and deco resolvers read prop_SelectedID from this view, so I leave the properties and the stored fields exactly as they are.

Take an opener that shows HOUSE with ID 12 and index 3, followed by Hide. Under the present lines the registration is removed, the object is deactivated, and the opener hears nothing. With a handler passed, the same sequence ends with that handler receiving 12 and 3 after the deactivation. A second Hide straight afterwards still removes and deactivates as today but reports nothing, because the handler has already been dropped.

The less obvious case is a Show on top of an open window. Suppose DECO with ID 40 and index 7 arrives while the HOUSE showing above is still active. Today the fields are just overwritten. If I only replaced the handler, the first opener would wait forever, and if I kept it, it would later be given 40 and 7, which are not its item. So Show reports the old showing first, while the fields still hold 12 and 3, and only then takes the new handler. This also applies when the second call uses the three-argument form.

Re-entrancy decides the order inside the report. The field is cleared before the handler is invoked, so a handler that calls Hide or Show cannot trigger itself again. In Hide the report comes last, so a handler that reopens the window is not undone by a deactivation that follows it. One odd case remains: a handler that calls Show while it is being reported by a takeover has its own request overwritten by the outer Show, and the handler it passed there is not called. The outer call is the one that should win, so I leave that alone.

Tests should pin down a single call with the right pair after Hide, silence on a repeated Hide, and the old pair being delivered on a takeover. They should also change prop_SelectedID mid-showing and expect the new value, reopen from within a handler after Hide and expect the window to stay active, and confirm that a plain three-argument Show followed by Hide runs without any handler.

@@ -3,6 +3,7 @@
  * deco and tile. Awake builds the resolvers. Show stores the selected ID and inventory index,
  * registers the window with ESCWindowCloser and switches to the chosen category. The purchase,
  * sell and select buttons forward to whichever resolver ChangeCategory last made current.
+ * An opener may also give Show a handler, which is called once when that showing ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     Resolver m_CurrentResolver;
     int m_SelectedID;
     int m_InventoryIndex;
+    /// <summary>
+    /// Handler given by whoever opened the current showing. Null when nobody waits for it to end.
+    /// </summary>
+    System.Action<int, int> m_OnClosed;
 
     public int prop_SelectedID
     {
@@ -67,6 +72,21 @@
 
     public void Show(Category arg_Category, int arg_UID, int arg_InventoryIndex)
     {
+        this.Show(arg_Category, arg_UID, arg_InventoryIndex, null);
+    }
+
+    /// <summary>
+    /// Shows the window and calls arg_OnClosed once when this showing ends, either because the window
+    /// is hidden or because another Show takes it over.
+    /// </summary>
+    /// <param name="arg_OnClosed">Gets the selected ID and the inventory index. May be null.</param>
+    public void Show(Category arg_Category, int arg_UID, int arg_InventoryIndex, System.Action<int, int> arg_OnClosed)
+    {
+        // A showing that is still open ends here, so its handler must run before the ID and the
+        // index are overwritten.
+        this.NotifyClosed();
+        this.m_OnClosed = arg_OnClosed;
+
         // Registers Hide as this window's close action, and Hide removes the same registration.
         ESCWindowCloser.Register(this.gameObject, Hide, false);
         this.m_SelectedID = arg_UID;
@@ -79,6 +99,23 @@
     {
         ESCWindowCloser.Remove(Hide);
         this.gameObject.SetActive(false);
+        // Last, so that a handler may open the window again.
+        this.NotifyClosed();
+    }
+
+    /// <summary>
+    /// Reports the end of the current showing to its opener, if it left a handler.
+    /// </summary>
+    void NotifyClosed()
+    {
+        System.Action<int, int> onClosed = this.m_OnClosed;
+        // Cleared before the call, so that a handler using Show or Hide is not called twice.
+        this.m_OnClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed(this.m_SelectedID, this.m_InventoryIndex);
+        }
     }
 
     public void PrepareResolvers()
